The packet stream can read unsigned 16-bit values, unsigned 32-bit values and single characters, but it has no way to write any of them. Code that builds a packet has to cast, or pick a writer of another type that may emit the wrong bytes. Each of these three types should be writable directly, in the layout its reader expects. Existing writers and readers must behave as before.

The stream is meant to work in both directions, yet three types only travel one way. ReadUInt16 and ReadUInt32 exist, and a test already calls ReadChar expecting 'K', but no writer takes a ushort, a uint or a char. Whoever builds a packet with such a field, whether client code or a test, must find a detour.

The detours are worse than a missing method, because C# converts some of these types silently. A uint does not convert implicitly to int, but it does convert to float, so WriteFloat accepts it without complaint. With a uint of 3000000000, WriteFloat stores 5E D0 32 4F, and ReadUInt32 would then return 1328730206. A ushort or a char widens to int, so WriteInt32 takes it and moves miPointer by 4 where the reader consumes 2, and every later field is out of step. An explicit cast to the signed type of the same width does give the right bytes by default, but each caller has to know that, and a constant such as 40000 needs an unchecked cast on top.

I add WriteChar, WriteUInt16 and WriteUInt32 beside WriteFloat, built the same way: BitConverter.GetBytes, CopyTo at miPointer, then an advance by the width. With them, 3000000000 becomes 00 5E D0 B2 on a little-endian machine and reads back unchanged, and 'K' becomes 4B 00 with miPointer moved by 2. I prefer separate names to overloads of the existing writers. An overload taking a ushort under the WriteInt32 name would change what a call that compiles today puts on the wire, whereas new names leave every current call bound exactly as it is. The width also stays readable at the call site, which matters when a packet is compared with its description.

The comments on ReadUInt16 and ReadUInt32 say only "2byte" and "4byte" data, with nothing about the sign. I word them as unsigned and name the matching writer, so that someone reading one side finds the other. ReadChar needs no such wording, since a char has no signed twin to be confused with. No reader logic changes. Byte order follows BitConverter, as it does in WriteFloat, and a value that no longer fits in mBaBuf fails in CopyTo before miPointer moves, also as in WriteFloat.

A test should write each type, check miPointer, rewind with StartReadStream and read the value back. The useful values are those beyond the signed range: 40000 and 65535 for the 16-bit writer, 3000000000 and uint.MaxValue for the 32-bit one, plus 0. For characters, 'K' and a Hangul letter cover both a zero and a non-zero high byte. One mixed sequence, a ushort, a char, a uint and then a byte, pins the widths, because a wrong advance in any of them would spoil the byte that follows.

@@ -107,6 +107,33 @@
         miPointer += 4;
 	}
 
+	/// <summary>
+	/// 2byte 문자 데이터, ReadChar 와 짝
+	/// </summary>
+	public void WriteChar( char cValue )
+	{
+		BitConverter.GetBytes( cValue ).CopyTo( mBaBuf, miPointer );
+		miPointer += 2;
+	}
+
+	/// <summary>
+	/// 부호 없는 2byte 데이터, ReadUInt16 과 짝
+	/// </summary>
+	public void WriteUInt16( ushort usValue )
+	{
+		BitConverter.GetBytes( usValue ).CopyTo( mBaBuf, miPointer );
+		miPointer += 2;
+	}
+
+	/// <summary>
+	/// 부호 없는 4byte 데이터, ReadUInt32 와 짝
+	/// </summary>
+	public void WriteUInt32( uint uiValue )
+	{
+		BitConverter.GetBytes( uiValue ).CopyTo( mBaBuf, miPointer );
+		miPointer += 4;
+	}
+
 	public void WriteFloat( float fValue )
 	{
 		BitConverter.GetBytes( fValue ).CopyTo( mBaBuf, miPointer );
@@ -189,7 +216,7 @@
 	}
 	
 	/// <summary>
-	/// 2byte 데이터
+	/// 부호 없는 2byte 데이터, WriteUInt16 과 짝
 	/// </summary>
 	public ushort ReadUInt16()
 	{
@@ -199,7 +226,7 @@
 	}
 
 	/// <summary>
-	/// 4byte 데이터
+	/// 부호 없는 4byte 데이터, WriteUInt32 와 짝
 	/// </summary>
 	public uint ReadUInt32()
 	{
